The in-memory price test data hands back campaign limits and alternative units for articles nobody asked about. A limit or unit set up for one article reaches the generator while it is pricing another, even though both lookups are given the article IDs. A test with rows for several articles can then pass or fail because of the fixture and not the pricing rules. Both lookups should return only rows belonging to the requested articles, still narrowed by campaign or client as today. The comments should describe what each lookup filters on. Existing tests on article 100 must keep their results.

GetAlternativeUnits and GetLimits both receive article IDs, and neither looks at them. The first keeps every row whose ClientId matches, and its comment says outright that the article IDs are not checked. The second keeps every row whose MarketingCampaignId is among the requested campaigns and silently drops articlesIds. Yet the rows carry an article: CampaignLimit starts with ArticleId, and the line just above these two, GetPrices, already filters on that same property. So the fixture answers exactly the question it was asked in one lookup and a wider one in its neighbours.

Two examples show it. Suppose Limits holds new CampaignLimit(101, 3, 3m) and the generator asks for campaign 3 and article 100. The present condition only tests that 3 is among the campaigns, so the row for article 101 comes back with 3 left. With the article condition added, 101 is not among the requested IDs and the result is empty. Likewise, an alternative unit for article 101 and client 10 comes back today from GetAlternativeUnits(10, 100), because only the client is compared. Afterwards that call returns nothing, while GetAlternativeUnits(10, 100, 101) still returns it.

This matters because the fixture stands in for a provider that takes those IDs for a reason. If a stray row changes a price, the failure points at the generator when the data source is what misbehaved. The opposite is worse: if the generator asked for the wrong articles, the fixture would supply the right rows anyway and the mistake would stay hidden. Honouring the IDs means a wrong request shows up as a missing limit or unit.

I considered leaving the lookups wide on purpose, since GetDiscounts returns everything so that matching stays with the generator. The article IDs are different, because they arrive as an array. When several articles are requested together, their limits and units still come back mixed, and the generator still has to pair each row with its own article. The filter removes only rows outside the request, so it does not do the generator's matching for it.

The same reasoning tells me to leave GetClients alone. Its clientId is a single optional value, and its comment says the participation check belongs to the generator. The existing tests add a campaign participant with client 11 and another with client 10. Filtering by client inside the fixture would take over exactly the decision such rows are probably there to exercise, and that would weaken a check instead of sharpening the data.

For present callers I expect no difference. The tests add a limit for article 100 in campaign 3 and an alternative unit for article 100 and client 10, so both rows satisfy the added condition as long as the generator passes 100 in its request. I infer that it does, but it still has to be checked by running the price tests, particularly if an article can be looked up under some other ID. One corner does change: an empty article list now yields no rows from either lookup, where before it yielded all rows for the client or campaign. That agrees with GetPrices, where an empty list also matches nothing.

The comments need to follow. The one on GetAlternativeUnits becomes false, GetLimits has none, and the header names the lookups that return everything without saying which ones narrow by article. I also want a word on CampaignLimit: its article comes before its campaign, while GetLimits takes campaigns before articles, and all of them are plain integers. Now that both columns decide whether a row is returned, a swapped pair disappears quietly, so the order deserves a warning where the row is declared.

A test should pin this down with two articles in one generator, a limit on only one of them, and an amount above that limit, expecting only the limited article to be affected. A matching case for alternative units would give the two articles different numerators and check each multiplier. Those belong with the generator tests; here I keep to making the data source answer the question it is asked.

@@ -5,7 +5,10 @@
  * conversion and calculated prices. Tests change its properties and lists before calling Generator
  * or Final; the provider methods read those lists on each call. The records below are the row
  * types the lists hold. GetDiscounts and both GetGroups return every row, so matching a discount
- * to the client, date, group tree and other parameters is left to the generator.
+ * to the client, date, group tree and other parameters is left to the generator. GetArticles,
+ * GetPrices, GetAlternativeUnits and GetLimits return only rows of the articles asked for; when
+ * several articles are asked for at once their rows come back together, so pairing each row with
+ * its own article is still up to the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,16 @@
         /// </summary>
         public List<IPrice> Prices = new() { new PriceRow(100, 1, 100m, 123m, true), new PriceRow(100, 2, 90m, 110.70m) };
         public List<IDiscount> Discounts = new();
+        /// <summary>
+        /// Each row limits one article in one campaign; GetLimits hands it out only when both are
+        /// asked for, so a test can limit one article and leave the others unlimited.
+        /// </summary>
         public List<IMarketingCampaignLimit> Limits = new();
         public List<IMarketingCampaignClient> CampaignClients = new();
+        /// <summary>
+        /// Each row belongs to one article and one client; GetAlternativeUnits hands it out only
+        /// when both are asked for, so articles can have different units for the same client.
+        /// </summary>
         public List<IAlternativeUnit> AlternativeUnits = new();
         /// <summary>
         /// Rates keyed by currency ID; an ID with no entry makes the indexer in
@@ -119,10 +130,15 @@
         IEnumerable<IClientsGroup> IClientsGroupsProvider.GetGroups(params int[] groupsIds) => Groups;
         public IEnumerable<IPrice> GetPrices(params int[] articlesIds) => Prices.Where(x => articlesIds.Contains(x.ArticleId));
         /// <summary>
-        /// Filters by client alone; the article IDs are not checked.
-        /// </summary>
-        public IEnumerable<IAlternativeUnit> GetAlternativeUnits(int clientId, params int[] articlesIds) => AlternativeUnits.Where(x => x.ClientId == clientId);
-        public IEnumerable<IMarketingCampaignLimit> GetLimits(int[] marketingCampaingsIds, int[] articlesIds) => Limits.Where(x => marketingCampaingsIds.Contains(x.MarketingCampaignId));
+        /// Filters by client and by article; as in GetPrices, an empty list of article IDs matches
+        /// nothing.
+        /// </summary>
+        public IEnumerable<IAlternativeUnit> GetAlternativeUnits(int clientId, params int[] articlesIds) => AlternativeUnits.Where(x => x.ClientId == clientId && articlesIds.Contains(x.ArticleId));
+        /// <summary>
+        /// Filters by campaign and by article, so a limit set for one article is never returned
+        /// when only other articles of the same campaign are asked for.
+        /// </summary>
+        public IEnumerable<IMarketingCampaignLimit> GetLimits(int[] marketingCampaingsIds, int[] articlesIds) => Limits.Where(x => marketingCampaingsIds.Contains(x.MarketingCampaignId) && articlesIds.Contains(x.ArticleId));
         /// <summary>
         /// Filters by campaign ID only and ignores clientId, leaving the check that the client
         /// takes part to the generator.
@@ -164,6 +180,10 @@
     /// </summary>
     internal record PriceRow(int ArticleId, int PricesGroupId, decimal NetPrice, decimal GrossPrice, bool IsArticleDefault = false, int CurrencyId = 1, int PriceAccuracy = 2) : IPrice;
 
+    /// <summary>
+    /// The article comes before the campaign here, the reverse of GetLimits' arguments. GetLimits
+    /// returns a row only when both match, so swapped IDs make the limit vanish without an error.
+    /// </summary>
     internal record CampaignLimit(int ArticleId, int MarketingCampaignId, decimal AmountLeft) : IMarketingCampaignLimit;
 
     internal record CampaignClient(int MarketingCampaignId, int ClientId) : IMarketingCampaignClient;
